FrameWindowProxy assumes that any window it holds is on screen. If another process blocked the first Show, the window stays created but hidden, and later Show calls only activate it, even after that process has ended. The same happens when showing it failed. If a shown window vanishes without raising Closed, the proxy keeps using it. Show should display a window that never appeared, and activate it only once it has been shown. A vanished window should count as no window for Show, CanClose, ForceClose and SetShellEnabled, so users can always reopen the module or finish closing it.

The proxy has one piece of state that says whether there is a window, namely whether `_real` is null. The comment on that field says as much: it is null before the first Show and after Closed, and every member treats null as no window. That leaves out two situations where `_real` is set but nothing useful is on screen, and in both the proxy does the wrong thing.

The first is visible in Show. On a fresh window the code hooks `Closed`, asks `IsOtherProcessRunning`, and if the answer is yes it puts up the message box and returns before `_real.Show()`. The comment above the method admits that the window stays created but hidden. The next call finds `_real` set, goes to the branch that logs "FrameWindow exists", and at best reaches `_real.Activate()`. Nothing on that branch ever calls `_real.Show()`.

As a concrete run, take Show with parent 0x1234 while the other process is running, then the same call after it has ended. Under the present lines the first call creates the window, shows the message and returns; the second sees a non-null `_real`, passes the process check and calls Activate on a window that has never been shown. Activating such a window probably does not make it appear, so the user sees nothing. A third or tenth call does exactly the same, because only Closed clears `_real`, and a window nobody can see is unlikely to be closed.

With the new lines, the first call behaves as before and leaves `_isShown` false. The second call finds the window, passes the check, sees that it was never shown and calls `_real.Show()`, setting `_isShown` to true. The third call then activates it. The message still goes to the parent passed in each call, and a blocked call still returns without touching the window.

The second situation is a window that was shown and then went away without raising Closed, for instance because its handle was destroyed along with its parent. The window type has an `IsWindow` property for asking this, but Show, CanClose, ForceClose and SetShellEnabled do not consult it before using `_real`. Show would activate something that no longer exists, and CanClose would ask it for permission to close.

ForceClose is where this hurts most. According to the description at the top, it closes newer windows asynchronously and, when nobody listens for completion, waits in a local message loop. A window that has already gone probably never reports completion, so that wait might not end. Treating it as no window takes the path that raises completion immediately, which is the honest answer: there is nothing left to close.

I want one place that decides a window is lost, so I add `ReleaseLostWindow` and call it from those four members before they look at `_real`. It returns early when there is no window or when the window was never shown, then asks `IsWindow`, and only on a negative answer does it drop the window. After that, the null checks that already exist do the rest, and I do not have to add a third state to each of them.

The never-shown exception matters. A window that was created but not shown may not have a handle yet, in which case `IsWindow` could well be false even though the object is healthy. If I dropped it on that evidence, ForceClose would skip closing a real object, and Show would build a second one beside it. So `_isShown` has two uses: it picks between Show and Activate, and it tells me when a false `IsWindow` really means gone.

The obvious alternative for the hidden case is to ask `IsOtherProcessRunning` before creating the window, so that no hidden window ever exists. I avoid that because creation may be what settles which process owns the module, and moving the check ahead of it could change its answer. That would need checking in the mutex code. Remembering whether the window was shown keeps the present order of creation, hook, check and display. It also covers a display call that throws, which reordering would not.

For that failing call I set `_isShown` before `_real.Show()` and put it back in a catch that rethrows. Setting it first means that a second request arriving while the window is still coming up goes to Activate, as it does today. If Closed fires during Show, the handler resets the flag and nothing afterwards sets it again, which would be a trap if I assigned it after the call. Restoring it on an exception means the next request tries to show the window again rather than activate it, and the rethrow leaves `ExceptionWrapper` to handle the error as before.

Dropping a lost window must also unhook `_real_Closed`. Otherwise a Closed event that arrives late from the old object would clear the fields after Show has stored a replacement, and the proxy would forget a perfectly good window. Once it is unhooked, only the window currently held can clear the state. Clearing itself moves into `ClearWindow`, shared with the Closed handler, so that `_real`, `_hwndParent` and `_isShown` are always reset together and a new window never inherits a stale flag.

A few consequences are worth stating. ForceClose on a lost window does not reactivate the old parent, since the proxy forgets it along with the window, just as it does after Closed. The lost check also comes before ForceClose looks at module ownership, so completion is raised for a lost window even when another process owns the module. That is right, because the rule that nothing is closed there is about a window that exists. If Show replaces a lost window while another process runs, the new one is created and stays hidden, and a later Show displays it.

FrameWindowFactories builds one proxy per factory and keeps it in a dictionary, so a proxy probably lives as long as the program and a stuck one stays stuck until restart. The constructor and all public signatures stay as they are, so that code needs nothing. What I still have to check is how `ExceptionWrapper.Execute` treats an exception from `IsWindow`: I wrap the query the same way CanClose wraps its own call, but whether it rethrows or returns false decides whether the window is kept or dropped.

Tests should use a fake window that counts calls, with the process check under control. One should block the first Show, release it and expect one Show and no Activate, then one Activate on the next call. Another should let the first display throw and expect a second attempt. A third should show a window, make `IsWindow` false without raising Closed, and expect CanClose to return true, ForceClose to raise completion without calling the window, and Show to ask the factory again. The last should raise Closed on the old window after the replacement is in place and check that the replacement is still held.

@@ -2,7 +2,9 @@
  * Holds a frame window that is created on demand by a factory, and forwards show, activate, close
  * and enable requests to it. Each request is guarded by ShotokuMutexManager's checks on which
  * process owns the module. The first Show creates the window and hooks its Closed event.
- * _real_Closed then clears the window so that a later Show builds a new one. ForceClose closes
+ * _real_Closed then clears the window so that a later Show builds a new one. A window that was
+ * shown and then vanished without raising Closed is dropped in the same way, and a window that
+ * was created but never shown is displayed by the next Show that is not blocked. ForceClose closes
  * IFrameWindow2 windows asynchronously, raising ForceCloseCompleted when listeners exist and
  * otherwise waiting in a local message loop. Older windows are closed synchronously, and
  * afterwards the parent captured at creation is activated again.
@@ -25,15 +27,21 @@
     {
         private Lazy<IFrameWindowFactory> _factory;
         /// <summary>
-        /// Null before the first Show and again after the window raises Closed; every member treats
-        /// null as no window.
+        /// Null before the first Show, after the window raises Closed, and after a lost window is
+        /// dropped by ReleaseLostWindow; every member treats null as no window.
         /// </summary>
         private IFrameWindow _real;
         /// <summary>
         /// The parent passed to the Show that created the window, kept so ForceClose can reactivate
-        /// it; reset to zero on Closed.
+        /// it; reset to zero whenever the window is cleared.
         /// </summary>
         private IntPtr _hwndParent = IntPtr.Zero;
+        /// <summary>
+        /// True once the held window has been displayed. While it is false the window exists but has
+        /// never been on screen, so it must be shown rather than activated, and a false IsWindow
+        /// does not yet mean that it is gone.
+        /// </summary>
+        private bool _isShown;
         internal static readonly log4net.ILog log = Obtato.Kaikei.Logger.Logger.GetLogger();
         /// <summary>
         /// These two flags keep each forwarding handler attached at most once for the life of this
@@ -66,12 +74,18 @@
                 return true;
             }
 
+            // A window that has vanished cannot object to being closed.
+            ReleaseLostWindow();
+
             return _real == null || ExceptionWrapper.Execute(() => _real.CanClose(bForceClose));
         }
 
         public void ForceClose()
         {
             log.Debug("enter");
+            // A lost window would probably never report completion, so it takes the no-window path
+            // below, which raises ForceCloseCompleted at once.
+            ReleaseLostWindow();
             if (_real != null)
             {
                 // Another process owns the module, so nothing is closed and ForceCloseCompleted is
@@ -149,12 +163,14 @@
 
         /// <summary>
         /// The first call creates the window and hooks its events. If another process is running, a
-        /// message is shown instead of the window, which stays created but hidden. Later calls only
-        /// activate the existing window, under the same check.
+        /// message is shown instead of the window, which stays created but hidden until a later call
+        /// passes the check and displays it. Once the window has been displayed, calls only activate
+        /// it, under the same check. A window that has vanished is replaced by a new one.
         /// </summary>
         public void Show(IntPtr hwndParent)
         {
             log.Debug("entry");
+            ReleaseLostWindow();
             ExceptionWrapper.Execute(() =>
             {
                 if (_real == null)
@@ -177,26 +193,45 @@
                             }
                         }
                         _real.Closed += _real_Closed;
-
-                        if (ShotokuMutexManager.IsOtherProcessRunning())
-                        {
-                            Win32MessageBox.Show(hwndParent);
-
-                            return;
-                        }
-
-                        _real.Show();
                     }
                 }
                 else
                 {
                     log.Debug("FrameWindow exists");
-                    if (ShotokuMutexManager.IsOtherProcessRunning())
-                    {
-                        Win32MessageBox.Show(hwndParent);
-                        return;
-                    }
+                }
+
+                if (_real == null)
+                {
+                    // The factory created nothing, so there is nothing to show or activate.
+                    return;
+                }
+
+                // A new window is checked only after its creation. When blocked it stays hidden with
+                // _isShown false, so that the next call can still display it.
+                if (ShotokuMutexManager.IsOtherProcessRunning())
+                {
+                    Win32MessageBox.Show(hwndParent);
+                    return;
+                }
+
+                if (_isShown)
+                {
                     _real.Activate();
+                    return;
+                }
+
+                // Set before the call, because Closed may fire while the window is being shown and
+                // its reset must not be overwritten afterwards.
+                _isShown = true;
+                try
+                {
+                    _real.Show();
+                }
+                catch
+                {
+                    // The window did not appear, so the next call has to show it again.
+                    _isShown = false;
+                    throw;
                 }
             });
         }
@@ -219,13 +254,44 @@
         }
 
         /// <summary>
-        /// Clearing both fields here is what lets the next Show create a new window with its own
-        /// parent.
+        /// The normal end of a window; the next Show creates a new one.
         /// </summary>
         void _real_Closed(object sender, EventArgs e)
+        {
+            ClearWindow();
+        }
+
+        /// <summary>
+        /// Drops a window that has been shown but no longer exists although it never raised Closed.
+        /// A window that was never shown is kept, since it may not have a handle yet.
+        /// </summary>
+        private void ReleaseLostWindow()
+        {
+            if (_real == null || !_isShown)
+            {
+                return;
+            }
+
+            if (ExceptionWrapper.Execute(() => _real.IsWindow))
+            {
+                return;
+            }
+
+            log.Debug("FrameWindow is lost");
+            // Unhooked so that a late Closed from this window cannot clear its replacement.
+            _real.Closed -= _real_Closed;
+            ClearWindow();
+        }
+
+        /// <summary>
+        /// Clearing all the fields together is what lets the next Show create a new window with its
+        /// own parent and display it.
+        /// </summary>
+        private void ClearWindow()
         {
             this._real = null;
             this._hwndParent = IntPtr.Zero;
+            this._isShown = false;
         }
 
         private void RaiseShowScreen(object sender, EventArgs e)
@@ -267,6 +333,8 @@
             {
                 return;
             }
+            // There is nothing to enable or disable on a window that has vanished.
+            ReleaseLostWindow();
             ExceptionWrapper.Execute(() =>
             {
                 var real = _real as IFrameWindow2;
